Config accepts payloads that are too short for what they announce. The minimum length is lower than the fixed header needs, and a payload whose remaining bytes fit neither range format for its band count is still read as Hz entries. When reading then fails, the object is left mixed: new counts next to an incomplete list of ranges. Such payloads should fail the length checks with a clear message, and a payload that cannot be read in full must leave the previous configuration as it was. Well-formed payloads must give the same results as today.

The header that SetFromPayload reads is four one-byte counts, a 32-bit PLL step and a one-byte band count, which makes 9 bytes. MIN_PAYLOAD_SIZE is 7, so the assertion meant to catch a short payload lets 7 and 8 bytes through. The constant is simply wrong for the layout that the comment above the extraction describes, and it should be 9.

The second gap comes after the header. The unit is MHz when exactly 4 bytes per band remain, and Hz for every other length. That is fine when at least 8 bytes per band are there, but nothing checks it. A length that fits neither format goes down the Hz path and runs off the end of the array partway through the ranges.

What makes this worse than a plain failure is the order of the writes. TxNum, RxNum, GrNum, ChNum, PllStep and BandsNum are assigned as they are extracted, and Ranges is cleared before the first range is read. Each FreqRange is also added to the list before it is filled. If a read fails, which an overrun probably does with an exception from the extraction helpers, the old configuration is gone and the new one is only partly there.

Take 3 bands with 20 bytes left. Today 20 is not 12, so the unit is Hz and the stride is 8. The first two ranges take 16 bytes, and the third needs bytes up to 24, of which only 20 exist. At that point BandsNum is already 3 and Ranges holds a third entry that was never properly filled. With the new check, 20 is neither equal to 12 nor at least 24, so the assertion fails before any range is read, and none of the properties has been touched. For the header, an 8-byte payload read from index 0 passes today because 8 is at least 7, although the band count sits at offset 8, past the end. With a minimum of 9 it fails the first length check.

I could treat the in-between lengths as MHz with trailing bytes, since only 4-byte entries would fit. I don't want that: 20 bytes for 3 bands could just as well be a cut-off Hz payload, and guessing would turn it into plausible but wrong frequencies. Rejecting it is honest. Lengths above 8 bytes per band, such as 27 bytes for 3 bands, are read as Hz today, and I keep accepting them, because demanding an exact match could break a caller whose buffer has spare bytes at the end.

The length assertion alone is not enough. DebugAssert is probably inactive in some builds, and then the overrun still happens. So I read all header fields and ranges into locals and assign them only after the loop has finished. Any exception during reading then leaves the object alone, whether or not assertions are active. I keep using DebugAssert rather than introducing a new exception type, because that is how this method already reports bad payloads.

The Ranges list instance is reused across calls today, and someone may hold a reference to it, so I keep that: the list is created if it is null, cleared, and refilled from the local list. One visible difference remains. If the very first payload fails, Ranges stays null instead of becoming an empty or partial list, which matches the rest of the object still being at its defaults. MIN_PAYLOAD_SIZE is internal, so other code in the assembly may use it as a pre-check; the name stays and only the value is corrected, but any such use is worth a look.

Tests should pin down that 3 bands with 12 bytes still give MHz and with 24 bytes still give Hz, that 27 bytes are still accepted, and that zero bands with nothing left pass, since 0 equals 0. The important new case loads a good payload, then one with 20 bytes for 3 bands, and checks that every property and the contents of Ranges are still those of the first. An 8-byte payload should fail the minimum-length assertion, and a second good payload should refill the same list instance.

@@ -9,7 +9,8 @@
     /// </summary>
     public class Config : DeviceData, ISetFromPayload
     {
-        internal const int MIN_PAYLOAD_SIZE = 7;
+        // Header size: four one-byte counts, a 32-bit PLL step and a one-byte band count.
+        internal const int MIN_PAYLOAD_SIZE = 9;
         /// <summary>
         /// Number of Tx Units.
         /// </summary>
@@ -48,6 +49,7 @@
 
         /// <summary>
         /// Fill Config from the raw payload.
+        /// The current values are replaced only after the whole payload has been read.
         /// </summary>
         /// <param name="data"> Byte array containing the raw payload data, coherent with the endianness.</param>
         /// <param name="index"> Index of the first payload data in byte array.</param>
@@ -56,14 +58,40 @@
             DebugAssert.Assert(data != null, "Config: null payload data.");
             DebugAssert.Assert(data.Length - index >= MIN_PAYLOAD_SIZE, "Config: invalid payload data length.");
 
+            // Everything is read into locals first, so that a payload that cannot be read in full
+            // leaves the current values as they are.
             // Fields come in a fixed order: four one-byte counts, a 32-bit PLL step in device byte
             // order, then a one-byte band count.
-            TxNum = ExtractUInt8(data, ref index);
-            RxNum = ExtractUInt8(data, ref index);
-            GrNum = ExtractUInt8(data, ref index);
-            ChNum = ExtractUInt8(data, ref index);
-            PllStep = ExtractInt32(data, ref index);
-            BandsNum = ExtractUInt8(data, ref index);
+            int txNum = ExtractUInt8(data, ref index);
+            int rxNum = ExtractUInt8(data, ref index);
+            int grNum = ExtractUInt8(data, ref index);
+            int chNum = ExtractUInt8(data, ref index);
+            int pllStep = ExtractInt32(data, ref index);
+            int bandsNum = ExtractUInt8(data, ref index);
+            int remaining = data.Length - index;
+            DebugAssert.Assert(remaining == bandsNum * 4 || remaining >= bandsNum * 8,
+                "Config: payload data length does not match the number of bands.");
+            // MTP2.1.2 delivers the frequency in unsigned integer instead of an FP number
+            FreqRange.Unit freqUnit = (remaining == bandsNum * 4) ? FreqRange.Unit.MHZ : FreqRange.Unit.HZ;
+            // The unit is chosen from the bytes left after the header. Exactly 4 bytes per band
+            // means two 16-bit MHz limits; any other length means 8-byte entries of two 32-bit Hz
+            // limits. For example, 3 bands with 12 bytes left gives MHz, and with 24 bytes left Hz.
+            List<FreqRange> ranges = new List<FreqRange>();
+            for (int i = 0; i < bandsNum; i++)
+            {
+                ranges.Add(new FreqRange(_endianness, freqUnit));
+                ranges[i].SetFromPayload(data, index);
+                // The stride must match the unit picked above, or every following range is read
+                // misaligned.
+                index += (freqUnit == FreqRange.Unit.MHZ) ? 4 : 8;
+            }
+
+            TxNum = txNum;
+            RxNum = rxNum;
+            GrNum = grNum;
+            ChNum = chNum;
+            PllStep = pllStep;
+            BandsNum = bandsNum;
             // The list instance is reused across calls. Clear drops the ranges of any earlier
             // payload.
             if (Ranges == null)
@@ -71,19 +99,7 @@
                 Ranges = new List<FreqRange>();
             }
             Ranges.Clear();
-            // MTP2.1.2 delivers the frequency in unsigned integer instead of an FP number
-            FreqRange.Unit freqUnit = (data.Length - index == BandsNum * 4) ? FreqRange.Unit.MHZ : FreqRange.Unit.HZ;
-            // The unit is chosen from the bytes left after the header. Exactly 4 bytes per band
-            // means two 16-bit MHz limits; any other length means 8-byte entries of two 32-bit Hz
-            // limits. For example, 3 bands with 12 bytes left gives MHz, and with 24 bytes left Hz.
-            for (int i = 0; i < BandsNum; i++)
-            {
-                Ranges.Add(new FreqRange(_endianness, freqUnit));
-                Ranges[i].SetFromPayload(data, index);
-                // The stride must match the unit picked above, or every following range is read
-                // misaligned.
-                index += (freqUnit == FreqRange.Unit.MHZ) ? 4 : 8;
-            }
+            Ranges.AddRange(ranges);
         }
     }
 }
